The text form of KseDebuggingSettings spells out the same name, equals sign, value and comma sequence separately for each setting, so the format can drift when a setting is added or altered. Keep that layout in one place, with the resulting text exactly as it is today.

The method builds its text on a StringBuilder, and for both AuditDataUserLogin and IsFreezeOutprocRunEnable it repeats the same three calls: the name with an equals sign glued to it, the field, then a comma. Nothing ties the two runs together. Someone adding a setting has to copy all three calls, and a forgotten comma or equals sign would still compile and only show up as odd text.

I want a small private helper, AppendEntry, that takes the builder, a name and a value and owns the punctuation. Joining the entries with a separator would look tidier, but it would lose the comma that now stands before the closing parenthesis, and something may well read or compare this text. So the helper writes the comma after every entry, the last one included. It can be static because it touches only its arguments.

The value parameter has to accept both a string and a bool, so I type it as object. That moves the calls from the string and bool overloads of Append to the object one, which uses the value's own ToString. A bool still comes out as True or False, and a null login still adds nothing, since Append ignores a null object just as it ignores a null string. The price is boxing one bool per call, which is negligible here. The comment that credits Append(bool) for the True or False wording stops being accurate, so I reword it and keep its sample output.

With the login set to audit1 and the flag true, the present lines give KseDebuggingSettings(AuditDataUserLogin=audit1,IsFreezeOutprocRunEnable=True,) and the new ones give the same characters. With a null login and the flag false, both give KseDebuggingSettings(AuditDataUserLogin=,IsFreezeOutprocRunEnable=False,). A test should pin those two full strings, including the order of the entries and the trailing comma.

@@ -75,14 +75,10 @@
 			StringBuilder strBuilder = new StringBuilder();
 
 			strBuilder.Append("KseDebuggingSettings(");
-			strBuilder.Append("AuditDataUserLogin=");
-			strBuilder.Append(_AuditDataUserLogin);
-			strBuilder.Append(',');
-			strBuilder.Append("IsFreezeOutprocRunEnable=");
-			// Append(bool) writes True or False, so a new instance prints
+			AppendEntry(strBuilder, "AuditDataUserLogin", _AuditDataUserLogin);
+			// A bool is written as True or False, so a new instance prints
 			// "KseDebuggingSettings(AuditDataUserLogin=,IsFreezeOutprocRunEnable=False,)".
-			strBuilder.Append(_IsFreezeOutprocRunEnable);
-			strBuilder.Append(',');
+			AppendEntry(strBuilder, "IsFreezeOutprocRunEnable", _IsFreezeOutprocRunEnable);
 			strBuilder.Append(")");
 
 			return strBuilder.ToString();
@@ -118,6 +114,17 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Writes one "name=value," entry of the ToString text.
+		/// </summary>
+		private static void AppendEntry(StringBuilder strBuilder, string name, object value)
+		{
+			strBuilder.Append(name);
+			strBuilder.Append('=');
+			strBuilder.Append(value);
+			strBuilder.Append(',');
+		}
+
 		#endregion [ ISubsetBase implementation ]
 	}
 }
